The bungee choice popup fails badly when its prefab or hierarchy does not match what the code expects. A short bar name, an icon without a ToolIconButton, a missing "slots/bungee" slot or "UI/CloseBtn", or a bar index that no longer exists all end in a bare exception. A bar whose derived handler does not exist fails silently until someone clicks it. Each of these should be reported as soon as it can be detected, naming the object and path involved. Where the popup can carry on, it should skip the broken piece instead of aborting. Debug builds should also show the choices made and which close path runs.

This popup does most of its wiring by naming convention and hierarchy lookups, and almost none of these lookups is checked. Awake walks every bar under secondIconsParent and builds a handler name from the bar name minus its last five characters. It takes the ToolIconButton from each icon and hooks a listener that calls SendMessage with that handler name. OnChangeBungee finds "slots/bungee" on the armature and "UI/CloseBtn" on the container, then writes display indices into both. ShowSecondBar(int) takes a child of secondIconsParent by position. When any of these assumptions is wrong, the result is either an exception that says nothing about which object is at fault, or nothing at all.

Take the bar names first. A bar called "BungeeIcons" gives OnChangeBungee, which exists. A bar called "Hat" has three characters, so Substring(0, -2) throws ArgumentOutOfRangeException. Because the throw happens inside the foreach, every later bar is also left unwired. A bar called "Bungee" gives "OnChangeB". Awake does not complain. The fault only shows up when someone clicks, as Unity's generic SendMessage "has no receiver" error, and the bungee never changes. The existing comments describe both behaviours, which tells me they are known traps and not wanted behaviour.

I want each of these reported at the earliest point it can be detected. For short names, Awake can log an error that names the bar and move on to the next bar with continue. The other bars then still work, and the comment saying short names "throw here" has to change to say they are reported and left unwired. This is the one place where I change control flow instead of only adding output. I think that is correct, because one badly named bar should not disable the rest of the popup.

For the missing handler, I check at Awake time with reflection, because SendMessage gives no earlier signal. GetType().GetMethod with Instance, Public and NonPublic flags covers what SendMessage would find on this component. That includes private handlers, which the parameterless GetMethod overload would miss, so the flags matter. It means adding a System.Reflection import. Methods that are private to a base class would still escape this check. No OnChange handler lives in BasePopUp as far as I know, but that still has to be checked. If some future class overloads an OnChange method, GetMethod would throw AmbiguousMatchException. None does today. The check only warns and still wires the icons, so clicking behaves exactly as before. The comment above SendMessage gets a note that Awake already warned about such bars.

For icons, GetComponent<ToolIconButton>() can return null, for example when a decorative child sits inside a bar. Today the next line throws NullReferenceException and, again, aborts Awake for every remaining icon and bar. I log an error that names the icon and its bar and skip that icon. Inside the click listener I add a debug line that names the icon and the message being sent. The closure deliberately captures only btn and methodName, which are both locals declared inside the loop body. It does not capture the foreach variable bar, because older Mono compilers shared that variable across iterations.

OnChangeBungee has two lookups that chain Find and GetComponent directly. If "slots/bungee" is missing, Find returns null and GetComponent throws. If the transform exists but has no Slot, the assignment to displayIndex throws. I split each lookup into a Find and a GetComponent. When either fails, I log an error that names the armature or container and the path, plus, for the slot, the index and icon that was chosen, and then return. The same pattern applies to "UI/CloseBtn" with DisplaySpriteFrames.

Returning early in the close-button case matters more than it looks. The next line sets closeBtn.displayIndex to 1, and Close reads that value to decide whether to run the finish sequence. If the close button is missing, the bungee visibly changes but closing takes the plain base.Close branch. OnChooseBungeeDone is then never sent, so the game probably never learns the choice was made. The error message says exactly that, so the symptom can be traced back to its cause. Before the early returns these cases threw, so the code after them never ran. Skipping it now is not a change anyone could rely on.

A successful choice gets a debug line with the old and new display index and the icon name. Picking the third icon when the slot shows display 0 would log "bungee display index 0 -> 2 (icon '…')". The index comes from DisplayGameObjects.GetIndexInParent, so if a bar contains extra non-icon children, this line makes an off-by-one in the hierarchy obvious.

ShowSecondBar(int) has a less obvious hazard. ShowSecondBar(RectTransform) reparents the bar into secondContent, and ClearSecondBarContent later moves it under the popup's own transform, not back under secondIconsParent. Each shown bar therefore leaves secondIconsParent for good, and its child count shrinks. If the popup is probably reused instead of instantiated on every show, a second OnShow calls ShowSecondBar(0) on a parent that may now be empty, and GetChild throws. Today the exception says nothing about this. With the new lines, an index outside 0..childCount-1 logs an error that gives the index, the parent name, the current child count and the fact that shown bars are moved out of it, and then returns. The existing if (bar) check also gains an else branch that warns when the child has no RectTransform. Previously that case did nothing silently.

Close now says which path it takes. With closeBtn set and at display index 1, it logs that the finish sequence will run. Otherwise it logs either that no choice was made, because closeBtn is still null, or the close button's actual display index. This makes the "changed the bungee but nothing happened" case easy to diagnose. OnClose logs just before sending OnChooseBungeeDone, so the hand-off to the game view shows up in the log next to the choice. BlockLayer handling, the coroutine, the one-second wait and the message itself stay as they are.

For the output itself, I add three small private helpers next to the fields. Each puts a fixed "[ChooseBungeePopup] " prefix on the text and passes this as the context object, so clicking the console entry selects the popup. Informational lines go through Debug.Log only when Debug.isDebugBuild is true, which keeps click and close chatter out of release builds. Warnings and errors always go out, because they describe a broken setup that should be visible anywhere. I give the helpers popup-specific names instead of a plain Log, so they cannot collide with anything BasePopUp might define.

I considered SendMessageOptions.DontRequireReceiver to quiet the click-time error. That would hide the one signal that exists today, so I keep SendMessage unchanged and add the earlier warning instead. I also considered making the checks throw with better messages. For the wiring problems, though, continuing with the other bars and icons is the more useful result.

Nothing outside the popup sees a different API. The existing ShowSecondPopup<ChooseBungeePopupController>("ChooseBungeePopup", …) call from the game view and the test's Popup<ChooseBungeePopupController> usage work as before. A test worth having builds the popup with a bar named "Hat" ahead of a valid "BungeeIcons" bar. It would check that an error is logged with the expected text and that the valid bar's icons still trigger OnChangeBungee. A second test would remove "UI/CloseBtn", pick an icon, and assert that the error is logged and that closing does not send OnChooseBungeeDone.

@@ -5,6 +5,7 @@
 using DG.Tweening;
 using Bone2D;
 using System.Linq;
+using System.Reflection;
 
 public class ChooseBungeePopupController : BasePopUp {
 
@@ -21,23 +22,59 @@
     Slot bungeeSlot;
     DisplaySpriteFrames closeBtn;
 
+    const string LogTag = "[ChooseBungeePopup] ";
+
+    // Informational lines are only written in debug builds; warnings and errors always are.
+    void PopupLog(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    void PopupWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    void PopupError(string message)
+    {
+        Debug.LogError(LogTag + message, this);
+    }
+
     void Awake () {
         foreach (RectTransform bar in secondIconsParent)
         {
             bar.gameObject.SetActive(false);
 
             // Handler name is the bar name without its last 5 characters, so a bar named
-            // "BungeeIcons" routes to OnChangeBungee. Bar names shorter than 5 characters throw
-            // here.
+            // "BungeeIcons" routes to OnChangeBungee. Bar names shorter than 5 characters are
+            // reported and their icons are left unwired.
+            if (bar.name.Length < 5)
+            {
+                PopupError("bar '" + bar.name + "' has a name shorter than 5 characters, so no OnChange handler can be derived; its icons are not wired");
+                continue;
+            }
             string methodName = "OnChange" + bar.name.Substring(0, bar.name.Length - 5);
+            if (GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+            {
+                PopupWarning("bar '" + bar.name + "' routes its icons to " + methodName + ", which " + GetType().Name + " does not define; clicking them will change nothing");
+            }
             foreach (Transform icon in bar)
             {
                 ToolIconButton btn = icon.GetComponent<ToolIconButton>();
+                if (btn == null)
+                {
+                    PopupError("icon '" + icon.name + "' in bar '" + bar.name + "' has no ToolIconButton; it is not wired");
+                    continue;
+                }
                 btn.onClickEvent.RemoveAllListeners();
                 btn.onClickEvent.AddListener(() =>
                 {
+                    PopupLog("icon '" + btn.name + "' clicked, sending " + methodName);
                     // SendMessage needs a matching method on this object; otherwise Unity logs an
-                    // error and nothing changes.
+                    // error and nothing changes. Awake already warned about such bars.
                     gameObject.SendMessage(methodName, btn.gameObject);
                 });
             }
@@ -50,13 +87,26 @@
         int index = DisplayGameObjects.GetIndexInParent(go);
         if (bungeeSlot == null)
         {
-            bungeeSlot = mainArmature.transform.Find("slots/bungee").GetComponent<Slot>();
-        }
+            Transform slotTransform = mainArmature.transform.Find("slots/bungee");
+            bungeeSlot = slotTransform != null ? slotTransform.GetComponent<Slot>() : null;
+            if (bungeeSlot == null)
+            {
+                PopupError("armature '" + mainArmature.name + "' has no Slot at 'slots/bungee'; choice " + index + " from icon '" + go.name + "' is ignored");
+                return;
+            }
+        }
+        PopupLog("bungee display index " + bungeeSlot.displayIndex + " -> " + index + " (icon '" + go.name + "')");
         bungeeSlot.displayIndex = index;
 
         if (closeBtn == null)
         {
-            closeBtn = container.Find("UI/CloseBtn").GetComponent<DisplaySpriteFrames>();
+            Transform closeTransform = container.Find("UI/CloseBtn");
+            closeBtn = closeTransform != null ? closeTransform.GetComponent<DisplaySpriteFrames>() : null;
+            if (closeBtn == null)
+            {
+                PopupError("'" + container.name + "' has no DisplaySpriteFrames at 'UI/CloseBtn'; the choice is shown but closing will skip the finish sequence");
+                return;
+            }
         }
         // Display index 1 means a choice was made, and Close uses it to decide whether to run the
         // finish sequence.
@@ -72,10 +122,19 @@
 
     public void ShowSecondBar(int index)
     {
+        if (index < 0 || index >= secondIconsParent.childCount)
+        {
+            PopupError("no bar at index " + index + " under '" + secondIconsParent.name + "', which has " + secondIconsParent.childCount + " children; bars that have been shown are moved out of it");
+            return;
+        }
         RectTransform bar = secondIconsParent.GetChild(index).GetComponent<RectTransform>();
         if (bar)
         {
             ShowSecondBar(bar);
+        }
+        else
+        {
+            PopupWarning("child " + index + " '" + secondIconsParent.GetChild(index).name + "' of '" + secondIconsParent.name + "' is not a RectTransform; no bar shown");
         }
     }
 
@@ -150,9 +209,13 @@
 
         if (closeBtn != null && closeBtn.displayIndex == 1)
         {
+            PopupLog("closing after a bungee choice; running the finish sequence");
             StartCoroutine(OnFinished());
         }else
         {
+            PopupLog(closeBtn == null
+                ? "closing without any bungee choice"
+                : "closing with close button display index " + closeBtn.displayIndex + "; skipping the finish sequence");
             base.Close();
         }
 	}
@@ -198,6 +261,7 @@
 		BlockLayer.Remove ();
 
 		if (_isFinished) {
+            PopupLog("sending OnChooseBungeeDone to the game view");
             Level2.LevelPageManager.Instance.gameViewController.SendMessage("OnChooseBungeeDone", this);
         }
 	}
